Inserting a new OLE object into the rich text box only places it in the text. A fresh object has no content of its own yet, so the user must find it and activate it before filling it in. Callers should be able to ask that the new object open in its own editor window straight after insertion. Existing calls must keep inserting without opening anything, and a failed opening should raise an error but leave the object in the text.

InsertActiveX takes a progId, embeds the object through InsertObject, releases the three interface pointers and returns. Nothing in it activates the object. For something like an equation, which starts out empty, insertion is only half of what the user wants: the next step is nearly always to edit it. A caller cannot easily do that itself, because the method returns void and the object reference stays in a local. The interop side is short too, since IOleObject declares SetClientSite alone and so has no way to run a verb.

I want the choice to belong to the caller, so I add an overload with a bool and let the one-argument method pass false. ShowOleUIInsertObject calls InsertActiveX(progId), and it keeps compiling and keeps inserting quietly. An overload is safer than an optional parameter on the existing method, which would change its signature for assemblies already built against it. Opening always would be simpler still, but it would make a server window appear for callers who never asked for one.

For the verb I choose OLEIVERB_OPEN, which is -2, over the primary verb. The primary verb means whatever the server decides, and it may try to activate in place, which needs a position rectangle and more cooperation from the host. Open asks for a separate window, so a null rectangle is acceptable. The call has to come after InsertObject, when the object is already part of the document, and outside the try block, so that the three references are released before a server window comes into play. The oleObject wrapper holds its own reference, so it is still usable there.

DoVerb is the ninth method of IOleObject, and calls go by vtable slot, so the seven methods between SetClientSite and DoVerb must be declared in native order. I declare the unused ones with plain types: an int for the BOOL in InitFromData, because a bool in a COM interface marshals as a VARIANT_BOOL by default, and IntPtr for monikers and data objects. The comment saying that SetClientSite can be declared alone no longer fits and has to change with it. SetClientSite stays first, so its existing call is unaffected.

With "Paint.Picture", the present method embeds the picture and returns; the one-argument call still does exactly that, while passing true also sends -2 to DoVerb with the control's handle as parent. If the server returns a failure HRESULT, DoVerb throws and the object stays inserted, which the doc comment should state. A success code that merely says the verb was not carried out passes silently. A test on Windows should pin down that the one-argument call opens no server window, that passing true inserts one object and opens it, and that a failing open leaves the object in the text.

@@ -50,6 +50,20 @@
         /// </summary>
         public void InsertActiveX(string progId)
         {
+            InsertActiveX(progId, false);
+        }
+
+        /// <summary>
+        /// The verb that opens an object in its server's own window rather than in place.
+        /// </summary>
+        private const int OLEIVERB_OPEN = -2;
+
+        /// <summary>
+        /// 在插入点新建并嵌入 progId 的 OLE 对象；openForEditing 为 true 时随即在其服务程序的窗口中打开编辑。
+        /// 打开失败时抛出异常，但对象已留在文本中
+        /// </summary>
+        public void InsertActiveX(string progId, bool openForEditing)
+        {
             Guid clsid;
             global::OLERichTextBox.OleUIObjectDlg.CLSIDFromProgID(progId, out clsid);
 
@@ -88,6 +102,13 @@
                 Marshal.Release(reObject.pstg);
                 Marshal.Release(reObject.polesite);
             }
+
+            // Only an object that is already in the text is opened, so the server has a document
+            // to save back into.
+            if (openForEditing)
+            {
+                oleObject.DoVerb(OLEIVERB_OPEN, IntPtr.Zero, site, 0, this.Handle, IntPtr.Zero);
+            }
         }
     }
 
@@ -111,15 +132,24 @@
     }
 
     /// <summary>
-    /// IOleObject；只声明 SetClientSite
+    /// IOleObject；只声明到 DoVerb
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000112-0000-0000-C000-000000000046")]
     public interface IOleObject
     {
+        void SetClientSite(IOleClientSite pClientSite);
         /// <summary>
-        /// SetClientSite is IOleObject's first method, so it can be declared alone.
+        /// GetClientSite through GetClipboardData are declared so that DoVerb sits in its native
+        /// vtable slot; removing or reordering them would call the wrong method.
         /// </summary>
-        void SetClientSite(IOleClientSite pClientSite);
+        void GetClientSite(out IOleClientSite ppClientSite);
+        void SetHostNames([MarshalAs(UnmanagedType.LPWStr)] string szContainerApp, [MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
+        void Close(uint dwSaveOption);
+        void SetMoniker(uint dwWhichMoniker, IntPtr pmk);
+        void GetMoniker(uint dwAssign, uint dwWhichMoniker, out IntPtr ppmk);
+        void InitFromData(IntPtr pDataObject, int fCreation, uint dwReserved);
+        void GetClipboardData(uint dwReserved, out IntPtr ppDataObject);
+        void DoVerb(int iVerb, IntPtr lpmsg, IOleClientSite pActiveSite, int lindex, IntPtr hwndParent, IntPtr lprcPosRect);
     }
 
     /// <summary>
